The safe-area margin misbehaves in two ways. On iOS, when Ignore or Exceptions is first set on a view, nothing is applied until some unrelated property of that view happens to change. A view whose properties settle early can keep its original margin. On other platforms, setting one of these properties a second time recomputes the margin from insets that do not exist there, and the margin declared in XAML is overwritten. The margin should be applied as soon as the properties are set on iOS, and should never be touched on other platforms.

Setting either attached property goes through AddOrModifyBehavior. If the view has no iOSIgnoreSafeAreaBehavior yet, one is added. If it already has one, that behavior's UpdateMarginValues is called directly. The added behavior's OnAttachedTo subscribes to the view's PropertyChanged, but only on iOS, and computes nothing itself. The comments in OnAttachedTo and AddOrModifyBehavior say both things plainly. On iOS, a freshly configured view keeps its old margin until some later property change fires. On every other platform, the second set is the only route to the margin, and that route has no platform check at all.

The iOS half is a real gap. Nothing guarantees that a property of the view changes after the behavior attaches. Whether the margin is ever applied then depends on the order in which layout and bindings happen to run. It should not depend on that. The fix is for OnAttachedTo to call UpdateMarginValues once, right after it subscribes. Behaviors.Add attaches synchronously, and the attached property already holds its new value when its propertyChanged callback runs. So GetExceptions and GetIgnore read the values just set.

The other-platform half is a plain bug. UpdateMarginValues asks the main page for iOS safe area insets whatever the runtime platform is. Elsewhere that attached value is probably just the default empty Thickness. The method then writes a margin of all zeros over whatever the view was given.

ApplicationView sets Exceptions twice on both TabControlsDivider and TabView. On Android, the first call adds a behavior that does nothing. The second finds that behavior and calls UpdateMarginValues, which sets both views to a margin of 0,0,0,0. Any margin they were declared with is lost, although the class only means to act on iOS.

I put the platform check inside UpdateMarginValues itself rather than in AddOrModifyBehavior. UpdateMarginValues is public and is reached from three places: the event handler, the new call in OnAttachedTo, and the existing-behavior branch. A guard at the top of the method covers all of them at once.

I also make OnAttachedTo return early when not on iOS. That keeps the subscription and the initial update together under one condition. The detach code already guards its unsubscribe with the same platform test, so the two stay symmetric.

Take an iOS example: insets of 44,0,44,21 on the main page, and TabsBackground given the exceptions Top and Right. Today its margin stays at whatever it was until, say, its Width changes. After the fix it becomes 44,0,0,21 as soon as SetExceptions runs. If Ignore were true it would be -44,0,0,-21. If the main page has not laid out yet and its insets are still zero, the margin starts at zero. The existing PropertyChanged subscription corrects it once layout changes the view's size, which is why that subscription stays. The same is true when MainPage is still null: the existing null check skips the update, and a later property change fills it in.

Writing Margin inside OnAttachedTo raises PropertyChanged, which calls UpdateMarginValues again. That second pass computes the same Thickness, so the property does not change again and no loop follows. This is the same re-entry that already happens on every update today.

Three comments become false and need mending. They are the file header's description of what setting a property does, the note in OnAttachedTo about margins changing elsewhere, and the note in AddOrModifyBehavior that a new behavior computes nothing. Callers in ApplicationView and BurgerMenuView only call SetExceptions, so their code compiles unchanged. On iOS they get their margins earlier; elsewhere their margins are now left alone.

A test should pin down two things. First, on iOS, setting Exceptions on a fresh view inside a page with known insets sets the margin immediately, with no other property touched. Second, with a non-iOS runtime platform, setting Exceptions twice leaves a preset margin such as 8,8,8,8 unchanged.

@@ -1,9 +1,10 @@
 /*
  * Sets a view's margin from the main page's safe area insets through attached properties, on iOS.
  * It applies positive insets to keep content inside the safe area, or negative ones when Ignore is
- * true to pull it past the edges. Setting either property attaches a behavior to the view, or
- * recomputes the margin if one is already attached. The attached behavior recomputes the margin on
- * each property change of the view, and sides listed in Exceptions get zero.
+ * true to pull it past the edges. Setting either property attaches a behavior to the view, which
+ * applies the margin as it attaches, or recomputes the margin if one is already attached. The
+ * attached behavior recomputes the margin on each property change of the view, and sides listed in
+ * Exceptions get zero. On other platforms the view's margin is never touched.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,13 +39,19 @@
         {
             base.OnAttachedTo(bindable);
             View = bindable as View;
-            // The subscription is iOS-only; elsewhere the margin changes only when
-            // AddOrModifyBehavior finds the behavior already attached.
-            if (Device.RuntimePlatform == Device.iOS) View.PropertyChanged += OnViewPropertyChanged;
+            // Only iOS has safe area insets; elsewhere the view keeps the margin it was given.
+            if (Device.RuntimePlatform != Device.iOS) return;
+            View.PropertyChanged += OnViewPropertyChanged;
+            // Apply the margin right away rather than waiting for some property of the view to
+            // change; later changes keep it in step with the insets.
+            UpdateMarginValues();
         }
 
         public void UpdateMarginValues()
         {
+            // Outside iOS there are no safe area insets to apply, so the margin the view was
+            // given is left as it is.
+            if (Device.RuntimePlatform != Device.iOS) return;
             if (Application.Current.MainPage != null)
             {
                 // Insets come from the application's main page, not from the page that holds the
@@ -94,8 +101,8 @@
             if (!(bindable is View visualElement)) return;
 
             var currentBehavior = visualElement.Behaviors.OfType<iOSIgnoreSafeAreaBehavior>();
-            // A newly added behavior computes no margin until a property of the view changes on
-            // iOS.
+            // A newly added behavior applies the margin as it attaches; an existing one recomputes
+            // it. Both leave the margin alone outside iOS.
             if (!currentBehavior.Any()) visualElement.Behaviors.Add(new iOSIgnoreSafeAreaBehavior());
             else currentBehavior.First().UpdateMarginValues();
         }
